A hint move always takes roughly 1.28 seconds, because its speed is derived from a hard-coded formula. Callers cannot change this. The public hintSpeed field looks like a way to fix the speed, but it does not work: starting a hint move clears the controller first, which resets the field to zero. Callers should be able to choose how long a hint animation takes, or give an explicit speed when they start one, so hints can be made snappier or slower. Existing calls must keep today's timing.

Today a hint move is driven entirely by this controller. HintMove calls Set, which calls Clear, and Clear sets hintSpeed back to 0. On the first hint frame, OnHintMove sees hintSpeed == 0 and computes it as 100f * distance / 128 from the distance between the current card and its target. The accompanying comment explains that this makes the move take about 1.28 seconds, so 256 units gives 200 units per second. The same hintSpeed also steps the hint GameObject towards hintMovePosition, so the cards and the hint object share one pace.

The weakness has two parts. The duration is baked into the 100f / 128 constant. The public hintSpeed field is documented as "0 means it is computed", which suggests that a non-zero value would be honoured, but no caller can ever get one in. Any value assigned before HintMove is wiped by Set → Clear. A value assigned after HintMove would only work by luck of ordering with OnUpdate. So there is no real way to tune hints today.

I want two knobs. The first is a hintDuration field in seconds, defaulting to 1.28 so current behaviour is kept. The speed formula becomes distance / hintDuration. Clear does not touch hintDuration, so a caller can set it once on the controller and it applies to every later hint. GameControl, however, creates a fresh controller per hint target, so the field alone is not enough there. The second knob is an optional trailing speed parameter on HintMove. HintMove assigns it to hintSpeed after Set has cleared things. A value above 0 fixes the speed. Zero or less stores 0 and falls back to the computed path. Because the parameter is optional and comes last, the existing call with run, the hint object and a delegate still compiles and behaves as before.

I considered reusing speedRate, the multiplier already passed to MoveTo for smart and reverse moves. Its meaning depends on how the card tween interprets it, and hint moves do not go through MoveTo at all. Mixing it into the hand-stepped hint path would be guesswork. A duration in seconds is something this controller can compute itself, and it matches the existing comment's framing of "about 1.28 seconds".

Edge cases first. A duration of 0 or below would divide by zero or flip the sign. With a negative speed, MoveTowards would push cards away and never finish. So I clamp with Mathf.Max(hintDuration, MinHintDuration), using a small constant of 0.01 seconds. Very short durations then just snap within a frame or two. When the first card is already at its target, distance is 0, so hintSpeed stays 0 and the next card in the loop sets it. That is existing behaviour, and I only reword the comment to say "first card that is away from its target". If every card is already in place, the loop finds them all finished and Clear runs, as today. An explicit speed bypasses the duration entirely, including the clamp, which is fine because only positive speeds are kept.

Here are some worked values. With defaults, a first card 256 units away gives 100 * 256 / 128 = 200 today. It gives 256 / 1.28 = 200 after the change, the same up to float rounding. With hintDuration set to 0.64, the same distance gives 400 units per second and the move halves in time. If HintMove is called with speed 500, hintSpeed is 500 from the first frame, and the distance-based branch never runs because hintSpeed is no longer 0. With hintDuration set to 0, the clamp yields 256 / 0.01 = 25600, so the cards land almost immediately rather than producing infinity.

Beyond the formula, the comments need to stay true. The hintSpeed summary must now mention hintDuration and explain that Clear resets the speed, so a fixed speed has to go through HintMove. The file header's sentence about hint moves should say where their speed comes from. The Clear method itself stays unchanged: it still resets hintSpeed and leaves the new duration alone, which is what I want.

A test should pin down several things. With default settings, one frame's step still equals distance / 1.28 times deltaTime. Setting hintDuration before HintMove survives the internal Clear and changes the step proportionally. A positive speed argument is used as is, and the fallback path is not taken. A zero or negative hintDuration still finishes the move and fires finCallback with State.smart_move.

@@ -3,7 +3,8 @@
  * arrive. A start method (MoveCards, SmartMove, HintMove or ReverseMove) loads cardList and
  * movePosition and sets state. The owner must then call OnUpdate every frame, which dispatches on
  * state. Smart and reverse moves let each card tween itself and only poll for arrival, hint moves
- * step positions here, and normal moves apply dragged deltas. On arrival the callback runs and
+ * step positions here at a speed the caller fixes or that follows from hintDuration, and normal
+ * moves apply dragged deltas. On arrival the callback runs and
  * Clear resets everything to none.
  */
 using UnityEngine;
@@ -22,9 +23,18 @@
 		
     /// <summary>
     /// Speed in units per second for hint moves; 0 means it is computed from the first card's
-    /// distance on the next hint frame.
+    /// distance and hintDuration on the next hint frame. Clear resets it, so a fixed speed has to
+    /// be passed to HintMove.
     /// </summary>
     public float hintSpeed = 0f;
+
+    /// <summary>
+    /// Time in seconds a hint move should take when its speed is computed. Clear keeps it, so it
+    /// applies to every later hint move; values below MinHintDuration are raised to it.
+    /// </summary>
+    public float hintDuration = 1.28f;
+
+    const float MinHintDuration = 0.01f;
     
 	public State state;
 	public List<CardBase> cardList = new List<CardBase> ();
@@ -98,10 +108,15 @@
 		SetState (State.smart_move);
 	}
 
-    public void HintMove(List<CardBase> cards, GameObject hint, Callback<MoveCardCtrl.State> callback = null)
+    /// <summary>
+    /// A speed above 0 fixes the hint speed in units per second; 0 or less keeps the computed
+    /// speed based on hintDuration.
+    /// </summary>
+    public void HintMove(List<CardBase> cards, GameObject hint, Callback<MoveCardCtrl.State> callback = null, float speed = 0f)
     {
         Set(cards);
         finCallback = callback;
+        hintSpeed = speed > 0f ? speed : 0f;
         hintGo = hint;
         movePosition = sourceSlot.GetEmptyPosition(cardList.Count);
         // The hint object aims at the first empty position, raised by half the height of the
@@ -188,9 +203,10 @@
                 {
                     float distance = Vector3.Distance(cardPosition, pos);
                     Debug.Log("distance = " + distance.ToString());
-                    // Speed is set once from the first card, so the move takes about 1.28 seconds:
-                    // a distance of 256 units gives 200 units per second.
-                    hintSpeed = 100f * distance / 128;
+                    // Speed is set once from the first card that is away from its target, so the
+                    // move takes about hintDuration seconds: with the default of 1.28, a distance of
+                    // 256 units gives 200 units per second.
+                    hintSpeed = distance / Mathf.Max(hintDuration, MinHintDuration);
                 }
                 float step = hintSpeed * Time.deltaTime;
                 card.SetPosition(Vector3.MoveTowards(cardPosition, pos, step));
